The "Show dodge and glancing words" setting under Combat Text hides Path of Valheiman's floating Evade and Glancing words, and it applies at once. Today it can only be changed in the configuration, which means leaving play to find it. HP Barheim's tamed bars already have an in-game key. The combat words should get the same kind of optional key, which switches the setting on or off and shows a short top-left message. No key should be bound by default. The key should do nothing without Path of Valheiman, and the choice should stay after a restart.

The plugin already has one in-game toggle. `_tamedBarsKey` is bound in Awake with F11 as its default. Update polls it every frame with `IsDown()`, followed by `TakesInput()`. `ToggleTamedBars` then flips HP Barheim's entry and reports the new state with `Show`. The combat words setting, `_showCombatWords`, is read fresh on every call of `SkipHiddenCombatWord`, so a new value already takes effect on the next word. What is missing is a way to change it without opening the configuration.

Because the prefix reads the entry each time, the toggle only has to flip `_showCombatWords.Value`. There is no re-patching and no caching to worry about. The entry is this plugin's own, unlike the tamed bars entry, which points into another plugin. BepInEx saves a config file on every set by default, so the flipped value should persist across restarts just like the tamed bars choice. I will describe the setting that way.

The shortcut needs a default, and I choose `KeyboardShortcut.Empty` rather than a real key. F11 is already taken by the tamed bars key. Any other fixed function key could easily clash with the game or another mod's binding. An unbound key that users opt into is the safer choice.

With an empty default, Update has to be sure an unbound shortcut never fires. BepInEx's `IsDown` probably already returns false when the main key is `KeyCode.None`. The program's bow key code checks `key.MainKey != KeyCode.None` before `IsDown()`, though, and I follow that pattern. It costs nothing and makes the intent clear where the shortcut is read. The order then matches the tamed bars line: the cheap checks first, and the costlier `TakesInput()` only on the frame the key goes down. Chat, console, menus and focused input fields therefore block this key exactly as they block F11.

Without Path of Valheiman, `SkipHiddenCombatWord` is never attached, so flipping the setting would change nothing visible yet still show a message. I put the gate in the toggle method as a `Chainloader.PluginInfos.ContainsKey(ValheimanGuid)` check, not in Update. Then Update keeps the same shape for both shortcuts, and the dictionary lookup runs only on a press. When the plugin is absent, the press is ignored silently. That matches how the tamed bars key behaves when HP Barheim is absent.

The message follows the existing one in form and language: a short label, a colon, and "açık" or "kapalı", chosen from the new value. For example, with Path of Valheiman loaded, the setting at true and F9 bound: today F9 does nothing, and the words keep showing until the file is edited. With the new lines, pressing F9 while no input field is focused sets the entry to false and shows "Savaş yazıları: kapalı" top left. The next `CombatText.Show` call is then skipped because the prefix returns false. Pressing again restores true and shows "Savaş yazıları: açık". With no key bound, which is the default, `MainKey` is `KeyCode.None` and nothing happens on any frame.

Several comments become false or incomplete and need mending. The file header says Update polls "the tamed-bars shortcut" and that "the toggle" shares an entry with `HideSummonBar`. Both need to name two shortcuts and say which toggle is meant. The note on the Tick calls in Update says they run "whether or not the key was pressed", which should now say either key. The comment on `_showCombatWords` should mention that the key also flips it. The new field gets a comment in the style of `_tamedBarsKey`'s.

The setting goes into the same "Combat Text" section as the setting it controls, named "Combat words key". Its description says there is no key by default and that it does nothing without Path of Valheiman, matching how the tamed bars description mentions its own dependency. I leave the existing combat words description as it is, since "Applies at once" stays true.

On edge cases: if a user binds the same key to both shortcuts, both toggles fire on the same frame and two messages appear. That is the user's choice and harmless. Holding the key toggles only once, because `IsDown` reports the press frame only. Nothing else changes: `SkipHiddenCombatWord`, the patch list, the fix classes and the tamed bars toggle stay untouched. The existing test accessor that looks up entries by section and key keeps working, since only a new definition appears.

A test should pin down several things. The new definition should exist under "Combat Text" / "Combat words key" with an empty default. An empty shortcut should never invoke the toggle. With Path of Valheiman loaded, one toggle should flip `_showCombatWords` and select the matching message. Without that plugin, a toggle should leave the value unchanged.

@@ -3,8 +3,9 @@
  * name to methods of other plugins. Each patch is attached only when the plugin it targets is in
  * Chainloader.PluginInfos. It then calls Apply on many fix classes, each wrapped so a throw is
  * logged and later fixes still apply, with some groups gated on one or two plugin GUIDs. Update
- * polls the tamed-bars shortcut and calls Tick on several fix classes every frame. The toggle and
- * the HideSummonBar postfix share one ConfigEntry that is looked up once by reflection. The
+ * polls the tamed-bars and combat-words shortcuts and calls Tick on several fix classes every
+ * frame. The tamed-bars toggle and the HideSummonBar postfix share one ConfigEntry that is looked
+ * up once by reflection. The combat-words toggle flips the entry SkipHiddenCombatWord reads. The
  * world-text prefix and the damage-number gates share _lastWorldText.
  */
 using System.Collections;
@@ -54,10 +55,13 @@
         const string SenealGuid = "seneaL.valheim.ui";
 
         // Read on every call of SkipHiddenCombatWord, so a change takes effect on the next combat
-        // word without patching again.
+        // word without patching again. The combat words key also flips it.
         static ConfigEntry<bool> _showCombatWords;
         // Polled once per frame in Update.
         static ConfigEntry<KeyboardShortcut> _tamedBarsKey;
+        // Polled once per frame in Update like _tamedBarsKey, but empty by default, so it does
+        // nothing until a key is bound.
+        static ConfigEntry<KeyboardShortcut> _combatWordsKey;
         // Null until FindBarheimTamed resolves it. It then points at the other plugin's own entry,
         // so toggling writes that plugin's configuration, not this one's.
         static ConfigEntry<bool> _barheimTamed;
@@ -79,6 +83,8 @@
             _harmony = new Harmony(Guid);
             _showCombatWords = Config.Bind("Combat Text", "Show dodge and glancing words", true,
                 "Path of Valheiman's floating Evade and Glancing words over a hit. Off hides both. Applies at once.");
+            _combatWordsKey = Config.Bind("Combat Text", "Combat words key", KeyboardShortcut.Empty,
+                "Turns Show dodge and glancing words on or off in game, and the choice stays after a restart. No key by default. Does nothing without Path of Valheiman.");
             _tamedBarsKey = Config.Bind("HP Barheim", "Tamed bars key", new KeyboardShortcut(KeyCode.F11),
                 "Shows or hides HP Barheim's health bars over tamed creatures and summons, such as Path of Valheiman's servants, roots from a staff and tamed animals. The key changes Show For Tamed in HP Barheim's own settings, so the choice stays after a restart. Does nothing without HP Barheim.");
             // The first three calls pass the handler as postfix. The later calls pass it
@@ -431,7 +437,12 @@
             // shortcut is pressed.
             if (_tamedBarsKey.Value.IsDown() && TakesInput())
                 ToggleTamedBars();
-            // The Tick calls run every frame whether or not the key was pressed or input is
+            // No combat words key is bound by default; an unbound shortcut is never treated as
+            // pressed, and TakesInput again runs only on the frame the key goes down.
+            KeyboardShortcut combatWords = _combatWordsKey.Value;
+            if (combatWords.MainKey != KeyCode.None && combatWords.IsDown() && TakesInput())
+                ToggleCombatWords();
+            // The Tick calls run every frame whether or not either key was pressed or input is
             // blocked.
             HunterQuivers.Tick();
             CharacterVisibility.Tick();
@@ -451,6 +462,19 @@
             // picked from the new value and shown top left through Show.
             _barheimTamed.Value = !_barheimTamed.Value;
             Show(_barheimTamed.Value ? "Evcil can barları: açık" : "Evcil can barları: kapalı");
+        }
+
+        static void ToggleCombatWords()
+        {
+            // The words come only from Path of Valheiman, and SkipHiddenCombatWord is attached only
+            // with it, so without that plugin the key press is ignored.
+            if (!Chainloader.PluginInfos.ContainsKey(ValheimanGuid))
+                return;
+            // This plugin's own entry: SkipHiddenCombatWord reads it on the next word, and the new
+            // value is saved with this plugin's configuration. The message is picked from the new
+            // value and shown top left through Show.
+            _showCombatWords.Value = !_showCombatWords.Value;
+            Show(_showCombatWords.Value ? "Savaş yazıları: açık" : "Savaş yazıları: kapalı");
         }
 
         // If this type or the field goes away, the key logs one error and keeps quiet after that.
